Applying a directory role's membership delta goes wrong in several cases. A member listed as removed and then as present again ends up active in the role but without the admin flag. A failure while checking a removed member's other roles also stops the removal being recorded, so the member stays in the role. Each removed member costs its own lookup as well. The last entry for a member should decide, removals should be recorded whatever happens to the admin check, the flag should stay put if recording fails, and lookups should be grouped.

The members@delta handling in HandleDirObjProperties does everything for one entry before it looks at the next. For an entry with "@removed" it opens a session and a transaction, counts the member's active memberships in other roles, writes isAdmin as false when the count is 0, commits, and only then builds a DirectoryRoleMember and passes it to DBService.TryInsertOrUpdate. For an entry without "@removed" it goes straight to the row.

That order couples two things that should not depend on each other. The count, the UpdateData call and the row write share one try, and the row comes last. If the count or the update throws, control jumps to the catch, the exception is logged, and the removal is never passed to TryInsertOrUpdate. The member then still has an active row for a role it has left. A delta reports a change once, so probably nothing comes along later to correct it.

The opposite failure is no better. The flag change is committed before the row write starts, so if TryInsertOrUpdate throws, the user is no longer an admin while the stored membership still says they hold the role.

The second fault is about repeated entries. Take a delta with two entries for member A, first {"id": A, "@removed": ...} and then {"id": A}, where A holds no other role. Today the first entry finds a count of 0, clears isAdmin and writes the row with isDeleted true. The second writes the row with isDeleted false. The end state is an active membership and isAdmin false, because nothing in this loop ever raises the flag again.

With the new code, both entries land under the same key in a dictionary by member id, and the later one replaces the earlier. One row is written, with isDeleted false, and A is not among the removed members, so the flag is never touched. For the reverse order, present and then removed, the surviving row has isDeleted true and the flag is cleared when no other role is held, which is where the present code ends up too, only with one write instead of two.

I considered keeping the loop and setting isAdmin to true for every added member, which would also repair the example. It would widen what this code decides, though: it would start granting the flag, whereas today it only withdraws it, and whatever else sets isAdmin would have to be checked first. Letting the last entry decide fixes the contradiction without taking on that responsibility.

So I split the work into three steps. The loop only reads entries into rows. SaveMemberRows then passes each row to TryInsertOrUpdate and returns the ids of removed members whose write did not throw. ClearAdminFlags works on those ids alone. Recording a removal no longer depends on the admin check, and the flag is not cleared for a removal whose write threw.

There is a remaining gap I accept. If the row goes through and the flag update then fails, the user keeps isAdmin although the membership is gone. That failure is logged, and I prefer it to losing the removal, because the membership rows are what the flag is derived from here.

The lookup is the costly part, so that is what I group. GetMembersWithOtherRoles asks once for the distinct memberId values among up to 500 ids with an active row in a different role. Take 40 removed members of whom 30 hold another role. Today that means 40 sessions, 40 count queries and 10 updates. Afterwards it is one lookup and 10 updates, each of those in its own session. If all 40 lose their last role, the 40 counts still shrink to one, though the sessions come to 41 rather than 40.

The batch size exists because each id becomes a query parameter, and databases limit how many a statement may carry. 500 is a conservative figure, and the loop takes the remainder with Math.Min, so 501 ids give one batch of 500 and one of 1. An empty list never enters the loop, so a delta with only additions opens no session for the admin check, as is the case now.

I could also update all the flags of a batch with one criteria holding an In restriction. I leave that alone. UpdateData receives a criteria with two Eq restrictions today, and how it treats other shapes would need checking. Separate transactions also keep one failing user from undoing the others. The cost is that the lookup and the update no longer share a transaction, so a role granted between them could be missed; counting first and writing afterwards probably leaves a smaller version of that window today.

The lookup keeps excluding the current role, even though the rows have been written by then. It is tempting to drop the exclusion and let a still-active row protect the flag, but that would rely on TryInsertOrUpdate having made the row readable at once, which its name does not promise. With the exclusion, the answer does not depend on that. The trade-off in grouping is that a lookup that throws now leaves up to 500 flags unchanged instead of one, so each batch has its own try and the next one still runs.

Reading an entry moves to DirectoryRoleMember.FromDelta, next to the constructor it uses. It throws on a missing or malformed id just as the inline code does, and the loop's catch still logs it and moves on, so a bad entry costs only itself. The other helpers are private: DirectoryRole is mapped by NHibernate, whose proxies expect accessible instance members to be virtual. The class is also registered by type for the directoryRoles objects, so its public shape should stay as it is.

Tests should pin the end state for removed-then-present and present-then-removed, each with and without another active role. They should also check that a throwing lookup still leaves the removal recorded, that a throwing row write leaves isAdmin alone, and that an entry without an id does not stop its neighbours. A list longer than 500 removals, with members holding other roles on both sides of the boundary, covers the batching.

@@ -2,8 +2,9 @@
  * Stores Azure AD directory roles and their membership per tenant. A DirectoryRole is built either
  * from a Graph client IDirectoryRole or from a dictionary, and Transform sets its roleMask from
  * the template table. HandleDirObjProperties applies a members@delta list by passing
- * DirectoryRoleMember rows to TryInsertOrUpdate. When a removed member holds no other active role,
- * it also clears that member's admin flag. DirectoryRoleMap maps the role table with tenantId and
+ * DirectoryRoleMember rows to TryInsertOrUpdate, one per member, with the member's last entry
+ * deciding. After that it clears the admin flag of each removed member that holds no other active
+ * role. DirectoryRoleMap maps the role table with tenantId and
  * objectId as key, and DirectoryRoleMember is a membership row keyed by tenant, role and member.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient;
@@ -37,6 +38,12 @@
         /// </summary>
         public virtual bool isSystem { get; set; } = true;
 
+        /// <summary>
+        /// Most member ids put into one lookup; each id becomes a query parameter, and databases
+        /// limit how many of those a statement may have.
+        /// </summary>
+        private const int memberLookupBatchSize = 500;
+
 
         /// <summary>
         /// dirRole must not be null, and new Guid throws on a null or malformed ObjectId or
@@ -90,6 +97,12 @@
                 this.roleMask = DirectoryRoleTemplatesInfo.Items[roleTemplateId].maskIndex;
         }
 
+        /// <summary>
+        /// Applies the members@delta list, if there is one, in three steps: the entries are read
+        /// into one row per member, the rows are stored, and the admin flag is cleared for removed
+        /// members without another role. A failure in one step is logged and does not undo the
+        /// steps before it.
+        /// </summary>
         public override void HandleDirObjProperties(Dictionary<string, object> changes, DirectoryObject oldDirectoryObject = null, DirectoryObject newDirectoryObject = null,
             DirectoryObjectType objectType = null, bool isNew = false, params object[] extraProps)
         {
@@ -102,53 +115,27 @@
                     // Round-trips the delta value through JSON so it arrives as a list of
                     // dictionaries, whatever type the changes dictionary stored it as.
                     var memberDeltaChanges = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(changes["members@delta"].ToJsonString());
+                    // Keyed by member id, so a later entry for the same member replaces an earlier
+                    // one and only the final state is applied.
+                    var memberRows = new Dictionary<Guid, DirectoryRoleMember>();
                     foreach (Dictionary<string, object> member in memberDeltaChanges)
                     {
                         // Each member has its own try, so a bad entry is logged and the rest of
                         // the list is still applied.
                         try
                         {
-                            bool isDeletedMember = false;
-                            Guid memberId = new Guid(member["id"].ToString());
-                            // A removed member is set to non-admin only when it holds no other
-                            // role; only the isAdmin column is written.
-                            if (member.ContainsKey("@removed"))
-                            {
-                                isDeletedMember = true;
-                                User user = new User() { isAdmin = false };
-                                using (ISession session = DBService.GetSession())
-                                {
-                                    using (ITransaction tx = session.BeginTransaction())
-                                    {
-                                        ICriteria criteria = session.CreateCriteria<User>();
-                                        criteria.Add(NHibernate.Criterion.Restrictions.Eq("tenantId", this.tenantId));
-                                        criteria.Add(NHibernate.Criterion.Restrictions.Eq("objectId", memberId));
-                                        // Counts this member's non-deleted memberships in roles
-                                        // other than this one. Because this role is excluded, the
-                                        // count does not depend on whether this role's row has
-                                        // already been marked deleted.
-                                        ICriteria otherRolesCriteria = session.CreateCriteria<DirectoryRoleMember>();
-                                        otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Eq("tenantId", this.tenantId));
-                                        otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Eq("memberId", memberId));
-                                        otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Eq("isDeleted", false));
-                                        otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("roleId", this.id)));
-                                        otherRolesCriteria.SetProjection(NHibernate.Criterion.Projections.RowCount());
-                                        if (otherRolesCriteria.UniqueResult<int>() == 0)
-                                            MyDBService.UpdateData<User>(user, criteria, "isAdmin");
-                                        tx.Commit();
-                                    }
-                                }
-                            }
-                            // Added members are passed to TryInsertOrUpdate with isDeleted false
-                            // and removed members with true.
-                            DirectoryRoleMember directoryRoleMember = new DirectoryRoleMember(tenantId, this.id, memberId, isDeletedMember);
-                            DBService.TryInsertOrUpdate(directoryRoleMember);
+                            DirectoryRoleMember directoryRoleMember = DirectoryRoleMember.FromDelta(tenantId, this.id, member);
+                            memberRows[directoryRoleMember.memberId] = directoryRoleMember;
                         }
                         catch(Exception de)
                         {
                             Log.Exception(de);
                         }
                     }
+                    // The rows go first, so a failing admin check cannot keep a removal from being
+                    // recorded.
+                    List<Guid> removedMemberIds = SaveMemberRows(memberRows.Values);
+                    ClearAdminFlags(removedMemberIds);
                 }
             }
             catch(Exception e)
@@ -156,6 +143,106 @@
                 // A failure outside the per-member loop, such as a delta value that does not
                 // deserialize, is logged with the role's id from changes.
                 Log.Exception(e, $"Unable to process Role: {changes["id"]}");
+            }
+        }
+
+        /// <summary>
+        /// Passes each row to TryInsertOrUpdate and returns the ids of the removed members. A row
+        /// whose write throws is logged and left out of the result, so its member keeps the admin
+        /// flag.
+        /// </summary>
+        private List<Guid> SaveMemberRows(IEnumerable<DirectoryRoleMember> memberRows)
+        {
+            List<Guid> removedMemberIds = new List<Guid>();
+            foreach (DirectoryRoleMember memberRow in memberRows)
+            {
+                try
+                {
+                    DBService.TryInsertOrUpdate(memberRow);
+                    if (memberRow.isDeleted)
+                        removedMemberIds.Add(memberRow.memberId);
+                }
+                catch(Exception e)
+                {
+                    Log.Exception(e);
+                }
+            }
+            return removedMemberIds;
+        }
+
+        /// <summary>
+        /// Clears the admin flag of the given members, except those that still hold another role.
+        /// A batch whose lookup fails is logged and its flags stay as they are.
+        /// </summary>
+        private void ClearAdminFlags(List<Guid> removedMemberIds)
+        {
+            for (int start = 0; start < removedMemberIds.Count; start += memberLookupBatchSize)
+            {
+                try
+                {
+                    List<Guid> batch = removedMemberIds.GetRange(start, Math.Min(memberLookupBatchSize, removedMemberIds.Count - start));
+                    HashSet<Guid> membersWithOtherRoles = GetMembersWithOtherRoles(batch);
+                    foreach (Guid memberId in batch)
+                    {
+                        if (!membersWithOtherRoles.Contains(memberId))
+                            ClearAdminFlag(memberId);
+                    }
+                }
+                catch(Exception e)
+                {
+                    Log.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given members that have a non-deleted membership in a role other
+        /// than this one. Because this role is excluded, the result does not depend on whether this
+        /// role's rows have already been marked deleted.
+        /// </summary>
+        private HashSet<Guid> GetMembersWithOtherRoles(List<Guid> memberIds)
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    ICriteria otherRolesCriteria = session.CreateCriteria<DirectoryRoleMember>();
+                    otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Eq("tenantId", this.tenantId));
+                    otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.In("memberId", memberIds));
+                    otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Eq("isDeleted", false));
+                    otherRolesCriteria.Add(NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("roleId", this.id)));
+                    otherRolesCriteria.SetProjection(NHibernate.Criterion.Projections.Distinct(NHibernate.Criterion.Projections.Property("memberId")));
+                    HashSet<Guid> membersWithOtherRoles = new HashSet<Guid>(otherRolesCriteria.List<Guid>());
+                    tx.Commit();
+                    return membersWithOtherRoles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one user to non-admin; only the isAdmin column is written. Each user has its own
+        /// transaction, so a failure is logged without affecting the others.
+        /// </summary>
+        private void ClearAdminFlag(Guid memberId)
+        {
+            try
+            {
+                User user = new User() { isAdmin = false };
+                using (ISession session = DBService.GetSession())
+                {
+                    using (ITransaction tx = session.BeginTransaction())
+                    {
+                        ICriteria criteria = session.CreateCriteria<User>();
+                        criteria.Add(NHibernate.Criterion.Restrictions.Eq("tenantId", this.tenantId));
+                        criteria.Add(NHibernate.Criterion.Restrictions.Eq("objectId", memberId));
+                        MyDBService.UpdateData<User>(user, criteria, "isAdmin");
+                        tx.Commit();
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Exception(e);
             }
         }
 
@@ -233,6 +320,16 @@
         }
 
         /// <summary>
+        /// Builds the row for one members@delta entry; an entry with the key @removed gives a row
+        /// with isDeleted true. Throws when id is missing, null or not a Guid.
+        /// </summary>
+        public static DirectoryRoleMember FromDelta(int tenantId, Guid roleId, Dictionary<string, object> member)
+        {
+            Guid memberId = new Guid(member["id"].ToString());
+            return new DirectoryRoleMember(tenantId, roleId, memberId, member.ContainsKey("@removed"));
+        }
+
+        /// <summary>
         /// Identity is tenant, role and member; isDeleted is not compared, so a removed row and an
         /// active row for the same pair are equal.
         /// </summary>
